A mouse event's constructor takes a click count and a wheel delta, but both values are silently thrown away and only the position and the button survive. A handler that receives the event therefore cannot tell a double click from a single one, or see how far and in which direction the wheel moved, even when the code raising the event supplied that information. Handlers should be able to read both values back through the usual Clicks and Delta properties, exactly as they were supplied. Position and button must keep behaving as they do today.

The constructor of MouseEventArgs accepts five arguments: button, clicks, x, y and delta. Its body stores x, y and button and does nothing with the other two. The comment above the fields even says that Button is the only value kept besides the coordinates, and there is no field in which a click count or a wheel movement could live. The loss happens at construction, so nothing a handler does afterwards can recover it.

That is a defect and not just a missing convenience, because the signature promises something the object does not deliver. Code that raises an event with a click count of 2 compiles, runs and gets no hint that the 2 went nowhere. Two events that differ only in clicks or delta carry identical contents, and a subscriber has no member to ask for the difference.

The remedy is to treat the two arguments like the other three: a private int for each, an assignment in the constructor, and a read-only property. I use the names Clicks and Delta because anyone who knows Windows Forms reaches for those, and handler code written against the standard event arguments then compiles here without adaptation. Both are int, matching the parameters, so no conversion can alter a value on its way through.

The other direction would be to drop the unused parameters, or to add a shorter constructor and steer people to it. That would make the signature honest, but it gives handlers nothing and breaks or strands the five-argument calls the program already makes. I also don't want to validate or normalise. A negative delta is legitimate, since its sign carries the direction, and a click count of 0 is reasonable for an event with no press behind it. Storing exactly what is given is already the rule for the coordinates, and the simplest contract is to extend it to everything.

Take new MouseEventArgs(MouseButtons.Left, 2, 40, 12, 0). Today the object holds 40, 12 and Left, and the 2 is gone. Afterwards it holds the same three values and Clicks returns 2, with Delta returning 0. For a wheel event such as new MouseEventArgs(MouseButtons.None, 0, 40, 12, -120), today nothing in the object shows that the wheel turned at all; afterwards Delta returns -120 with its sign intact and Clicks returns 0.

Existing callers are safe. The constructor keeps its signature and its three current assignments, and Button still returns the same field, so handlers that compare e.Button or read e.X and e.Y get what they get now. One thing is worth being clear about: Control builds its mouse events with a click count of 1 and a delta of 0, so those events will report 1 and 0. This class can only hand on what it is given. Whether a double click should be raised with a 2 is a question for the code that raises it, and I leave that alone. A type deriving from this one that already declares a Clicks or Delta of its own would start to get a hiding warning; that is probably not the case, but it should be checked.

The documentation has to move along with the code. The sentence about Button being the only other value kept becomes false, so it should say that all five values are stored as given. I also describe the constructor's parameters, because the meaning of clicks and delta was easy to overlook while they had no effect, and each new property gets the same style of doc comment that Button has.

A test should construct an event with five distinct values, for instance Right, 2, 7, 9 and -120, and assert every property, which would catch a swapped assignment between the neighbouring ints. A second case with a positive delta and a click count of 0 pins down that neither value is clamped, defaulted or stripped of its sign.

@@ -9,11 +9,14 @@
     /// </devdoc>
     public class MouseEventArgs : EventArgs {
         /// <summary>
-        /// X and Y are stored exactly as given. Button is the only other value kept.
+        /// X, Y, Button, Clicks and Delta are all stored exactly as given
+        /// to the constructor.
         /// </summary>
         private int m_x;
         private int m_y;
         private MouseButtons m_mbtn;
+        private int m_clicks;
+        private int m_delta;
 
         /// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.MouseEventArgs3"]/*' />
         /// <devdoc>
@@ -27,10 +30,17 @@
         /// <devdoc>
         /// <para>Initializes a new instance of the <see cref='System.Windows.Forms.MouseEventArgs'/> class.</para>
         /// </devdoc>
+        /// <param name="button">The mouse button that the event is about.</param>
+        /// <param name="clicks">The number of times the button was clicked.</param>
+        /// <param name="x">The x-coordinate of the mouse.</param>
+        /// <param name="y">The y-coordinate of the mouse.</param>
+        /// <param name="delta">The signed wheel movement, or zero if the wheel did not move.</param>
         public MouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta) {
             m_x = x;
             m_y = y;
             m_mbtn = button;
+            m_clicks = clicks;
+            m_delta = delta;
         }
 
         /// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.X"]/*' />
@@ -54,6 +64,17 @@
             }
         }
 
+        /// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.Clicks"]/*' />
+        /// <devdoc>
+        ///    <para>Gets the number of times the mouse button was clicked,
+        ///       as supplied by the code that raised the event.</para>
+        /// </devdoc>
+        public int Clicks {
+            get {
+                return m_clicks;
+            }
+        }
+
         /// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.Button"]/*' />
         /// <devdoc>
         ///    <para>Gets the mouse button that was pressed.</para>
@@ -63,5 +84,16 @@
                 return m_mbtn;
             }
         }
+
+        /// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.Delta"]/*' />
+        /// <devdoc>
+        ///    <para>Gets the signed movement of the mouse wheel,
+        ///       as supplied by the code that raised the event.</para>
+        /// </devdoc>
+        public int Delta {
+            get {
+                return m_delta;
+            }
+        }
     }
 }
